Saving or walking an x-ray reveal background goes through an extra layer of calls just to handle its single field. Make both paths more direct, since they run for every such background in a state graph. Saved data and visiting order must stay exactly as they are.

Writing an XrayRevealBackground today takes two steps after the entry point: the base fields go out through the ShownRoomBackground writer, then __StateWriteOwn_SuperMetroid_Core_Gameplay_XrayRevealBackground is called for one field. Visiting has the same shape, with __StateVisitOwn_SuperMetroid_Core_Gameplay_XrayRevealBackground existing only to make a single Child call. Each helper adds a method call per background and holds nothing that its caller could not do itself. The runtime may already inline some of this, so I expect a small gain, not a dramatic one; it also leaves the base-then-Reveal order readable in one body.

I put the field work straight into the two outer methods. Marking the helpers for aggressive inlining would only be a hint, and would keep the split that makes the order harder to follow. I leave the base calls alone, because the base fields belong to ShownRoomBackground and repeating them here would tie this record to its layout. The Fields(1) call also stays: it looks redundant for a single field, but it is part of what gets written, and dropping it would change the saved form.

Take a background holding a plane P. Under the present lines the writer gets the base fields, then Fields(1), then Field with the Reveal descriptor, then Write(P), the last three from inside the helper. Under the new lines it gets the same calls with the same arguments in the same order, with one call fewer around them. A visitor sees the base's children first and then Child with the Reveal descriptor and P, both before and after. If Reveal were null, it would be passed on unchecked in both forms.

Both helpers are private, so nothing outside this type can call them. The record is probably not split in a way that uses them from another part, but a build settles that. GameplayDisplayCapture constructs these backgrounds from a plane and is unaffected. A test should record the writer and visitor calls for one background and pin the sequence, with the base portion ahead of Reveal, since that order is the thing a later tidy-up could break.

@@ -64,26 +64,16 @@
     {
         // Base fields are written before Reveal, and the reader constructor relies on this order.
         __StateWriteRestoreOrder_SuperMetroid_Core_Gameplay_ShownRoomBackground(__writer);
-        __StateWriteOwn_SuperMetroid_Core_Gameplay_XrayRevealBackground(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_Gameplay_XrayRevealBackground(IStateGraphWriter __writer)
-    {
         __writer.Fields(1);
         __writer.Field(__StateField_SuperMetroid_Core_Gameplay_XrayRevealBackground_0);
         __writer.Write(Reveal);
     }
 
-    private void __StateVisitOwn_SuperMetroid_Core_Gameplay_XrayRevealBackground(IStateGraphVisitor __visitor)
-    {
-        // Reveal is handed to the visitor as a child after the base's children are visited.
-        __visitor.Child(__StateField_SuperMetroid_Core_Gameplay_XrayRevealBackground_0, Reveal);
-    }
-
     private void __StateVisit_SuperMetroid_Core_Gameplay_XrayRevealBackground(IStateGraphVisitor __visitor)
     {
         __StateVisit_SuperMetroid_Core_Gameplay_ShownRoomBackground(__visitor);
-        __StateVisitOwn_SuperMetroid_Core_Gameplay_XrayRevealBackground(__visitor);
+        // Reveal is handed to the visitor as a child after the base's children are visited.
+        __visitor.Child(__StateField_SuperMetroid_Core_Gameplay_XrayRevealBackground_0, Reveal);
     }
 
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
